A vault history entry stores only a day of the year and a count. Nothing here says how long ago that day was, so each reader has to compare raw day numbers, and early January against late December gives a negative difference. We want an entry, whether live, read-only or still packed, to yield its age in days relative to a given date, correct across New Year and leap years. We also want the total vaults seen over the last so many days, today included. An entry whose day cannot be placed must be recognisable as such and count towards no total. Existing calls and saved data stay as they are.

An entry today is two ints, dayOfYear and numVaultsSeen, both starting at 0. The day is a position in a calendar year, and nothing beside it says which year. That is compact, but it means the number has no meaning for "how recent is this" until somebody combines it with a current date. The type offers nothing for that combination, so the knowledge of how to do it properly has to live with whoever reads the history.

The obvious way to do it outside is to subtract the stored day from today's day. That works from the day of the entry until 31 December and then breaks. On 2 January 2025 today's day number is 2, and an entry made on 31 December 2024 holds 366, so the difference is -364. Any test of the form "less than seven days" accepts that by luck, but it also accepts an entry of day 355, whose difference is -353 and which is really thirteen days old.

Take a history on that same 2 January with entries (355, 4), (364, 2), (366, 1) and (2, 3), and a window of seven days. Plain subtraction with a "less than" test admits all four and gives 10. The right answer leaves out the first entry and gives 6. With the new calculation the ages are 13, 4, 2 and 0, so the last three qualify and the total is 2 plus 1 plus 3, which is 6.

The rule I settle on is to take the most recent occurrence of the stored day that is not after today. If today's day number is at or beyond the stored one, the occurrence is in this year and the difference is the age. If not, it lies in the previous year, and the length of that previous year has to be added. It is the previous year's length that matters, not the current one's: on 2 January 2026 an entry of day 365 needs 365 added to -363 to reach 2, while on 2 January 2025 the entry of day 366 needs 366.

This is why the caller passes a DateTime instead of a bare day number. With only two day numbers there is no way to tell a 365-day wrap from a 366-day one, and the result would be off by one every time the previous year is a leap year. A DateTime carries both the day and the year, and DateTime.IsLeapYear settles the rest without any calendar code of our own. The date comes in as an argument and is not read from a clock inside, because the game probably has its own notion of server time, and because a fixed date makes the behaviour testable.

Some stored days cannot be placed at all. Day 0 is the main one: it is the initial value of the field, and the packed getter also returns 0 when the field was not written. DateTime.DayOfYear starts at 1, so treating 0 as a real day would make it look like 31 December. The other case is a day beyond the end of the previous year, such as 366 looked at on 10 January 2026, when 2025 has only 365 days. Adding the year length there would give 9, which points at 1 January, and that is plainly false.

For both I return a named constant, UnknownDaysAgo, with the value -1. Genuine ages run from 0 to 365, so it cannot be confused with one. Throwing would be too harsh, since an empty entry is a legal state of this type. The window check tests for the constant explicitly, because -1 would otherwise slip under every positive limit and put an undatable entry into every total.

The window counts today as its first day. A window of 1 means today only, 7 means today and the six days before it, and 0 or a negative number holds nothing. I prefer this over "age at most N", because "the last seven days" then covers seven calendar days and not eight. The comments state it, since this is the sort of boundary that people get wrong by one.

Readers mostly do not hold the concrete class: the vault context and the vault database both hand out the history as an IReadOnlyList of the IReadonly view. Adding the age as a member of that interface would be the shortest route, but any other type that implements it would stop compiling. This class is probably the only one, yet I see no need to depend on that. A static calculation that takes a day number serves every holder of an entry, and the interface keeps its two getters.

The total is generic over the entry type, constrained to IReadonly, and walks an IReadOnlyList by index. A list of read-only views and a list of concrete entries both fit without conversion. I also let the FlatBuffers struct implement IReadonly through two small methods over its existing properties, so packed entries can be totalled without unpacking, and the generic parameter keeps those structs from being boxed on the way.

Nothing about storage moves. The age is derived on demand and there is no new field on the entry, and the two Add methods keep writing slots 0 and 1 with the default 0. A year stored alongside the day would be the more complete cure, but it would change what saved data contains and would do nothing for entries already written without one. Deriving the year from today's date helps old and new entries alike.

That choice has a limit I want to state openly. An entry more than a year old looks like one from the latest occurrence of the same day, because the two ints cannot tell them apart. Whether old entries are pruned still has to be checked where the history is maintained. Likewise an entry dated tomorrow, through a clock difference, reads as 364 or 365 days old; that keeps it out of any short window, which is the harmless direction.

Two assumptions deserve attention. The date passed in has to follow the same clock and time zone as the one used when the day was recorded, and the recorded number has to count from 1; it is probably DateTime.DayOfYear already, but that should be confirmed. A date in the year 1, such as an unset DateTime, makes IsLeapYear throw once the wrap is needed. I leave that alone, since an unset date is a mistake of the caller and hiding it behind a plausible age would be worse.

Tests should pin the same day giving 0, an ordinary difference within a year, and the wrap after both a leap and a common year, with the 2025 and 2026 values above. They should cover day 0 and day 366 after a common year giving UnknownDaysAgo and adding nothing to a total, even for a very wide window. The edge of the window needs an entry aged six days inside a window of seven and one aged seven outside it. Finally, the four-entry history should give 6 both from live entries and from their packed form, and an empty history should give 0.

@@ -4,8 +4,13 @@
  * construction and changes only through CopyTo or UnPackTo, while the count also has a public
  * setter. Pack writes both ints into a two-field table; UnPack reads them back, with an absent
  * field read as 0.
+ *
+ * The stored day carries no year. Callers that need the age of an entry pass in today's date and
+ * get the days since the most recent occurrence of that day, which holds across the turn of the
+ * year. CountVaultsSeen totals the counts of a history over a recent window.
  */
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 using Object = System.Object;
 
@@ -14,10 +19,16 @@
     public class CosmeticVaultHistoryEntry : IVerifyHash, ICopyTo<CosmeticVaultHistoryEntry>, CosmeticVaultHistoryEntry.IReadonly
     {
         /// <summary>
-        /// Has no public setter.
+        /// Has no public setter. The age queries count it from 1, as DateTime.DayOfYear does, and
+        /// take 0 to mean that no day was recorded.
         /// </summary>
         int dayOfYear = 0;
         int numVaultsSeen = 0;
+
+        /// <summary>
+        /// Age reported for a stored day that cannot be placed on the calendar.
+        /// </summary>
+        public const int UnknownDaysAgo = -1;
 
         public int GetDayOfYear() { return dayOfYear; }
         public int GetNumVaultsSeen() { return numVaultsSeen; }
@@ -31,6 +42,16 @@
         }
 
         /// <summary>
+        /// Days from this entry up to today, 0 for today itself, or UnknownDaysAgo.
+        /// </summary>
+        public int GetDaysAgo(DateTime today) { return CalculateDaysAgo(dayOfYear, today); }
+
+        /// <summary>
+        /// Whether this entry falls in the last numDays days, today included.
+        /// </summary>
+        public bool IsWithinDays(DateTime today, int numDays) { return IsDayWithin(dayOfYear, today, numDays); }
+
+        /// <summary>
         /// Copies both fields into an existing instance and returns it. Day is copied too, which a
         /// caller cannot do through the public setters.
         /// </summary>
@@ -43,6 +64,35 @@
         }
 
         /// <summary>
+        /// Days from the most recent occurrence of dayOfYear up to today, from 0 to 365. A day more
+        /// than a year old cannot be told from its latest occurrence. today must follow the same
+        /// clock and time zone as the recorded day.
+        /// </summary>
+        public static int CalculateDaysAgo(int dayOfYear, DateTime today)
+        {
+            if (dayOfYear < 1) return UnknownDaysAgo;
+
+            int daysAgo = today.DayOfYear - dayOfYear;
+            if (daysAgo >= 0) return daysAgo;
+
+            // The day has not come round yet this year, so it belongs to the previous one.
+            int daysInLastYear = DateTime.IsLeapYear(today.Year - 1) ? 366 : 365;
+            if (dayOfYear > daysInLastYear) return UnknownDaysAgo;
+
+            return daysAgo + daysInLastYear;
+        }
+
+        /// <summary>
+        /// A window of 1 day is today only; a window of 0 or less holds nothing. A day that cannot
+        /// be placed is in no window.
+        /// </summary>
+        public static bool IsDayWithin(int dayOfYear, DateTime today, int numDays)
+        {
+            int daysAgo = CalculateDaysAgo(dayOfYear, today);
+            return daysAgo != UnknownDaysAgo && daysAgo < numDays;
+        }
+
+        /// <summary>
         /// Folds the day first and then the count into the caller's running hash, in a fixed order.
         /// </summary>
         public int GetVerifyHash(VerifyHash verifyHash)
@@ -53,7 +103,7 @@
             return verifyHash.hash;
         }
 
-        public struct FbCosmeticVaultHistoryEntry : IFlatbufferObject
+        public struct FbCosmeticVaultHistoryEntry : IFlatbufferObject, CosmeticVaultHistoryEntry.IReadonly
         {
             private Table __p;
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
@@ -70,6 +120,14 @@
             public int DayOfYear { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
             public int NumVaultsSeen { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
 
+            /// <summary>
+            /// The read-only view and the age queries, answered from the buffer without unpacking.
+            /// </summary>
+            public int GetDayOfYear() { return DayOfYear; }
+            public int GetNumVaultsSeen() { return NumVaultsSeen; }
+            public int GetDaysAgo(DateTime today) { return CosmeticVaultHistoryEntry.CalculateDaysAgo(DayOfYear, today); }
+            public bool IsWithinDays(DateTime today, int numDays) { return CosmeticVaultHistoryEntry.IsDayWithin(DayOfYear, today, numDays); }
+
             public static Offset<CosmeticVaultHistoryEntry.FbCosmeticVaultHistoryEntry> CreateFbCosmeticVaultHistoryEntry(FlatBufferBuilder builder, IFlatBufferContext context,
                 int dayOfYear = 0,
                 int numVaultsSeen = 0)
@@ -85,7 +143,8 @@
             public static void StartFbCosmeticVaultHistoryEntry(FlatBufferBuilder builder) { builder.StartTable(2); }
             /// <summary>
             /// Values equal to the default 0 are not written, so an entry of (0, 3) stores only the
-            /// count and reads back as DayOfYear 0 through the fallback.
+            /// count and reads back as DayOfYear 0 through the fallback. Day 0 is no calendar day, so
+            /// the age of such an entry is UnknownDaysAgo.
             /// </summary>
             public static void AddDayOfYear(FlatBufferBuilder builder, int dayOfYear) { builder.AddInt(0, dayOfYear, 0); }
             public static void AddNumVaultsSeen(FlatBufferBuilder builder, int numVaultsSeen) { builder.AddInt(1, numVaultsSeen, 0); }
@@ -124,7 +183,27 @@
         };
 
         /// <summary>
-        /// Read-only view exposing only the two getters.
+        /// Totals the vaults seen over the last numDays days, today included. Entries whose day
+        /// cannot be placed are left out. Takes live, read-only and packed entries alike.
+        /// </summary>
+        public static int CountVaultsSeen<T>(IReadOnlyList<T> history, DateTime today, int numDays) where T : IReadonly
+        {
+            int total = 0;
+            for (int i = 0; i < history.Count; i++)
+            {
+                T entry = history[i];
+                if (IsDayWithin(entry.GetDayOfYear(), today, numDays))
+                {
+                    total += entry.GetNumVaultsSeen();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Read-only view exposing only the two getters. For the age of an entry, pass its day to
+        /// CalculateDaysAgo or IsDayWithin.
         /// </summary>
         public interface IReadonly
         {
